Saving settings can destroy the settings it is meant to keep. The file is truncated as soon as writing begins, so a full disk, an I/O error or a serialization failure halfway through leaves Settings.xml empty or cut off. The next start then silently falls back to defaults. Saving also fails outright if the settings folder has been deleted while the editor is running. Wanted: a failed save leaves the previous Settings.xml exactly as it was and still reports the error to the caller, and a missing folder is recreated instead of making the save fail.

Right now `Save` opens a `StreamWriter` directly on Settings.xml in `LocalDataPath` and serializes into it. Opening a `StreamWriter` on a path creates the file or truncates it to zero length at once. The old content is gone before a single byte of the new content exists. If anything goes wrong after that point, what is left on disk is an empty file or a fragment of XML. That could be `Serialize` throwing, the disk filling up, or the final flush in `Dispose` failing.

The doc comment on `Load` shows why this is worse than it first looks. `Load` never throws. A malformed file yields a fresh `AppSettings`, so the damage stays hidden: the next session just starts with `TreeViewWidth` at -1 and an empty `MyNodes`. The user loses the tree width and the expanded nodes with no hint of why. `Save` does let the exception reach the caller, so at least the running session knows. But by then the previous, good file has already been overwritten.

A concrete case makes it clear. Suppose Settings.xml holds a width of 200 and a few expanded nodes, and the volume is full when the window closes. The current code truncates the file, the flush fails on dispose, and an `IOException` goes up to the main window. The next `Load` hits an `InvalidOperationException` on the empty file and returns width -1 with no nodes. I want the same situation to end with the same `IOException` reaching the caller, while Settings.xml still says 200 with the same nodes, so the next `Load` returns exactly that.

The second weakness is in the static constructor. It creates the folder once, at type load, and its comment says this is so `Save` can write without checking. The folder lives under the user's local application data, though, and nothing stops it from being removed while the editor runs. A cleanup tool or the user could do it. In that case the current `Save` fails with `DirectoryNotFoundException` and nothing is written at all. Recreating the folder is cheap and clearly what the user wants. The constructor's assumption is simply too strong, and its comment has to change with it.

For the write itself, I serialize into a temporary file next to the target, named Settings.xml.tmp, and let the `using` block dispose the writer. Dispose flushes, so a full disk or any other write error shows up while the data is still only in the temporary file. Only when that succeeds does the temporary file take the place of Settings.xml. If Settings.xml exists, `File.Replace` swaps the contents in a single operation. If it does not exist, as on first run or after the folder was recreated, `File.Replace` cannot be used because it requires an existing destination, so `File.Move` puts the temporary file in place. Both files sit in the same folder, so the replacement never crosses volumes.

I do consider alternatives. Serializing into a `MemoryStream` first and then writing the bytes would catch serialization errors, but not a disk that fills up during the real write, and truncation would still come first. Writing the new file and then copying it over the old one with `File.Copy` overwriting is not any safer either, because a copy can fail halfway just like the original write. I also consider passing a backup file name to `File.Replace` and letting `Load` fall back to the backup when the main file is corrupt. I reject that. `Load` deliberately resets to defaults on a corrupt file, and the existing settings tests rely on that reset producing -1 and an empty node list. A backup fallback would make `Load` return whatever an earlier save left behind, which is a behaviour change nobody asked for.

Error handling in `Save` stays as the doc comment promises: exceptions reach the caller. The whole write-and-replace sequence sits in a `try`. The bare `catch` only removes the temporary file and rethrows with `throw;`, so the caller sees the original exception type and stack. The main window keeps getting the same kinds of exceptions it gets today. The only difference is that Settings.xml survives. The cleanup must never mask the real failure. I therefore put the delete in a small helper that swallows its own errors. A leftover temporary file is harmless, since the next save overwrites it anyway, given that the `StreamWriter` creates or truncates the path.

For the folder, the existence check and `Directory.CreateDirectory` move out of the static constructor into a private helper. The constructor calls it at type load, so a failure there still surfaces early, exactly as before. `Save` calls it again before building the paths. The helper keeps the same `Directory.Exists` check the constructor had, so nothing changes about how the folder is made the first time.

`Load` needs no code change. It only ever opens Settings.xml, so a Settings.xml.tmp left behind by a crash in the middle of a save is never read. I still say so in its doc comment, because someone finding that file in the folder might otherwise wonder whether `Load` picks it up. The comment on `LocalDataPath` and the class summary mention that the folder can be recreated and that the file is replaced as a whole. The constructor comment stops claiming that `Save` writes without checking.

There are edge cases I go through deliberately. If Settings.xml is read-only, `File.Replace` throws `UnauthorizedAccessException`, the temporary file is deleted, and the caller gets the exception. Today the `StreamWriter` constructor throws the same exception type for that case, so callers see no new kind of failure. `MyNodes` is an untyped `ArrayList`, so if something that is not a `NodeInfo` ever ends up in it, `Serialize` throws `InvalidOperationException`. Today that leaves a truncated file. Afterwards it leaves the old file untouched. There is also a race: the file could be deleted between the `File.Exists` check and `File.Replace`. That surfaces as an exception from `Save`, the same contract as any other I/O failure, and the temporary file is cleaned up. I accept that rather than add retry logic.

Nothing about the stored format changes. The same `XmlSerializer` over `AppSettings` writes the same XML into Settings.xml, so files from earlier sessions load exactly as before. `Load`, `GetString`, `TreeViewWidth`, `MyNodes` and the public static fields keep their signatures and their behaviour. The main window calls `Save` with the same argument. The test that saves a width of 321 and reads it back goes through the same path and ends with the same file content.

A test should pin down three things. First, when a save fails, the earlier Settings.xml is untouched. For example, after saving a width of 200, put a directory at the temporary path so the writer cannot open it. `Save` should then throw, and `Load` should still return 200. Second, after deleting `LocalDataPath` a save succeeds and `Load` returns the saved width. Third, after a successful save no Settings.xml.tmp remains in the folder.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// User settings serialized to Settings.xml in LocalDataPath, together with process-wide
-    /// localization resources.
+    /// localization resources. Settings.xml is replaced as a whole on each save, so a failed
+    /// save leaves the previous file in place.
     /// </summary>
     public class AppSettings
     {
@@ -17,6 +18,7 @@
        
         /// <summary>
         /// Local application data folder of the product, ends without backslash.
+        /// The folder is created at type load and again by Save if it has been removed.
         /// </summary>
         [XmlIgnore]
         public static string LocalDataPath;
@@ -93,12 +95,10 @@
                 AppSettings.GetString("CompanyName"));
             AppSettings.LocalDataPath =  Path.Combine(parentPath, AppSettings.GetString("ProductName"));
                 
-            // The folder is created at type load so that Save can write Settings.xml without
-            // checking it. A failure here makes AppSettings unusable for the rest of the process.
-            if (!Directory.Exists(AppSettings.LocalDataPath))
-            {
-                Directory.CreateDirectory(AppSettings.LocalDataPath);
-            }
+            // The folder is created at type load so that a failure to create it shows up early.
+            // A failure here makes AppSettings unusable for the rest of the process. Save checks
+            // the folder again, because it can be deleted while the application is running.
+            AppSettings.EnsureLocalDataPath();
         }
 
         #endregion
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Never throws. A missing, unreadable or malformed file yields defaults, so a corrupt file
-        /// silently resets the settings.
+        /// silently resets the settings. A Settings.xml.tmp left behind by an interrupted Save is
+        /// never read.
         /// </summary>
         internal static AppSettings Load()
         {
@@ -141,14 +142,39 @@
 
         /// <summary>
         /// Overwrites Settings.xml and lets I/O exceptions reach the caller, unlike Load.
+        /// The settings are first written to Settings.xml.tmp in the same folder, which then
+        /// takes the place of Settings.xml. If serialization or writing fails, the existing
+        /// Settings.xml is left as it was and the temporary file is deleted. The data folder
+        /// is created again if it has been removed since the type was loaded.
         /// </summary>
         internal static void Save(AppSettings appSettings)
         {
+            AppSettings.EnsureLocalDataPath();
             string filePath = Path.Combine(AppSettings.LocalDataPath, "Settings.xml");
+            string tempPath = Path.Combine(AppSettings.LocalDataPath, "Settings.xml.tmp");
             XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
-            using (StreamWriter sw = new StreamWriter(filePath))
-            {
-                xs.Serialize(sw, appSettings);
+            try
+            {
+                // Dispose flushes the writer, so a full disk is reported before the
+                // temporary file is moved into place.
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    xs.Serialize(sw, appSettings);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                AppSettings.DeleteQuietly(tempPath);
+                throw;
             }
         }
         /// <summary>
@@ -160,6 +186,36 @@
         {
             return RM.GetString(stringName);
         }
+
+        /// <summary>
+        /// Creates LocalDataPath if it does not exist yet.
+        /// </summary>
+        private static void EnsureLocalDataPath()
+        {
+            if (!Directory.Exists(AppSettings.LocalDataPath))
+            {
+                Directory.CreateDirectory(AppSettings.LocalDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file. Errors are ignored so that they do not hide the
+        /// exception that made the clean-up necessary.
+        /// </summary>
+        /// <param name="path">Path of the file to delete.</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
 #endregion
     }
 }
